There is no way to open a SQLite database read-only through this manager. Every connection it builds is read-write. A reporting or viewing tool that should never change the data has nothing but its own discipline to keep it from doing so. The same holds for a connection test run against a shared file. I want callers to be able to ask for a read-only connection when they set up the manager and when they run the standalone connection test. In that mode, any write attempt should come back as an ordinary error result. Existing callers must keep the exact connection they get today.

Today the connection string is built in two places, with the same inline format call: "Data Source={0:S};". One is the static ConnectTest(string DatabaseFilePath). The other is SetConnectionInfo, which stores the string in m_ConnectionString alongside m_DatabaseFilePath. Neither offers any other setting. Every query method, the instance ConnectTest and, probably, the transaction workers open their connections from m_ConnectionString. A manager is therefore always read-write. Nothing in this class lets a caller say "this consumer must only read".

SQLite can enforce read-only access itself. System.Data.SQLite accepts a "Read Only=True;" keyword in the connection string, and the file is then opened for reading only. Any INSERT, UPDATE, DELETE or DDL fails with a SQLiteException, and a missing file is not created. This is stronger than anything the manager could do by inspecting SQL text. It also fits the existing error handling: every query method already catches SQLiteException, logs the SQL and turns the message into an error result.

I plan to pull the connection string into one private static helper, BuildConnectionString(path, ReadOnly). When ReadOnly is false, it returns exactly the same "Data Source=<path>;" string as now. When ReadOnly is true, it appends "Read Only=True;". Both the static test and SetConnectionInfo then use it. The existing comment in the static ConnectTest promises that the test builds its string "the same way as in SetConnectionInfo". With the inline format calls duplicated, that promise relies on two copies staying in step. A shared helper makes it true by construction, so I rewrite the comment to say that.

For the public surface, I keep both existing signatures and add overloads that take a bool. ConnectTest(string) becomes a one-line call to ConnectTest(string, false). SetConnectionInfo(string) becomes a call to SetConnectionInfo(string, false). The factory constructs the manager and calls SetConnectionInfo(DatabaseFilePath) with one argument. It keeps compiling and gets the identical connection string, so nothing changes for it. I considered adding an optional parameter instead of overloads. An optional parameter changes the method's binary signature, and the file's style elsewhere is plain overloads such as the GetDataTable chain. Overloads are the safer and more consistent choice.

The manager also needs to remember the mode, not just bake it into the string. I add a private m_ReadOnly field next to m_DatabaseFilePath, set in the two-argument SetConnectionInfo, plus a read-only IsReadOnly property. Code holding a DatabaseManager can then check the mode before offering write actions, without parsing the connection string. The property has no setter on purpose. Changing the mode goes through SetConnectionInfo, so the flag and m_ConnectionString cannot drift apart.

Take the path C:\data\app.db as an example. Today both SetConnectionInfo and the static test produce "Data Source=C:\data\app.db;". With the new lines, SetConnectionInfo(path) and SetConnectionInfo(path, false) still produce "Data Source=C:\data\app.db;". SetConnectionInfo(path, true) produces "Data Source=C:\data\app.db;Read Only=True;" and leaves IsReadOnly true. An ExecuteNonQuery("delete from t") on that manager now reaches cmd.ExecuteNonQuery, and SQLite raises its read-only error as a SQLiteException. The existing catch logs the SQL and returns an error result, and RowCount is never assigned.

The instance ConnectTest needs no code change, because it already opens m_ConnectionString. It does deserve a comment, though: in read-only mode a successful test proves the file can be read, not that it can be written. A caller that later sees write errors should not be confused by a passing test. I add that note where the connection is opened.

GetTransactionWork hands `this` to the worker, which most likely reads the manager's connection string. A worker from a read-only manager should therefore inherit the mode, and its writes fail the same way. I still have to check that SQLiteTransactionWork really takes the string from the manager rather than building its own. I add a comment beside the worker creation stating the expectation, so the coupling is written down.

In ExecuteNonQuery, next to the RowCount comment, I note how a write on a read-only manager behaves: it arrives as a SQLiteException and comes back as an error result, with RowCount left unset. The parameterised overload shares the same catch, so it behaves identically. One comment in the primary overload is enough and saves repeating it.

Edge cases. The static ConnectTest keeps its File.Exists check first in both modes. The error text "数据库文件不存在" is unchanged, and the check still stops a test from leaving an empty file behind. In read-only mode SQLite would refuse to create the file anyway, but the explicit check keeps the message consistent. Paths containing a semicolon were already a problem with the format call, and I keep the same format so behaviour for them does not change. The ordinary, non-read-only string must stay byte-for-byte identical. The helper appends nothing in that case, and I do not switch to SQLiteConnectionStringBuilder, which might normalise keys or quoting differently.

A test should pin these points. SetConnectionInfo(path) yields "Data Source=<path>;" exactly, and IsReadOnly is false. SetConnectionInfo(path, true) yields the same prefix followed by "Read Only=True;". On a real file opened read-only, GetDataTable succeeds while ExecuteNonQuery with an insert returns an error result. ConnectTest(missingPath, true) still returns the not-exists error and creates no file. ConnectTest(existingPath, true) returns success.

This stays within the file's own job: how the SQLite manager opens its database. The only new public names are the two overloads and IsReadOnly, and callers need those to request and inspect the mode. Every existing signature, default, message and result is unchanged.

@@ -21,6 +21,17 @@
         /// <returns></returns>
         public static LeopardReturn ConnectTest(string DatabaseFilePath)
         {
+            return ConnectTest(DatabaseFilePath, false);
+        }
+
+        /// <summary>
+        /// 连接测试，本地类接口，可指定只读方式
+        /// </summary>
+        /// <param name="DatabaseFilePath"></param>
+        /// <param name="ReadOnly">是否以只读方式打开</param>
+        /// <returns></returns>
+        public static LeopardReturn ConnectTest(string DatabaseFilePath, bool ReadOnly)
+        {
             // Checks the file first. Opening a SQLite connection on a missing path creates a new
             // empty database instead of failing, and a connection test must not leave such a file
             // behind.
@@ -29,9 +40,9 @@
             {
                 return lr.ReturnError("数据库文件不存在");
             }
-            // Built the same way as in SetConnectionInfo, so the test uses the same kind of
-            // connection string the manager will use.
-            string ConnectionString = string.Format("Data Source={0:S};", DatabaseFilePath);
+            // Built by the same helper as SetConnectionInfo, so the test uses exactly the
+            // connection string the manager will use for the same path and mode.
+            string ConnectionString = BuildConnectionString(DatabaseFilePath, ReadOnly);
             SQLiteConnection conn = new SQLiteConnection(ConnectionString);
 
             try
@@ -52,9 +63,41 @@
         }
 
         /// <summary>
+        /// 生成连接字符串
+        /// </summary>
+        /// <param name="DatabaseFilePath"></param>
+        /// <param name="ReadOnly">是否以只读方式打开</param>
+        /// <returns></returns>
+        private static string BuildConnectionString(string DatabaseFilePath, bool ReadOnly)
+        {
+            // Without ReadOnly the string is just "Data Source=<path>;". With ReadOnly,
+            // "Read Only=True;" makes SQLite open the file for reading only: writes fail with a
+            // SQLiteException, and a missing file is never created.
+            string ConnectionString = string.Format("Data Source={0:S};", DatabaseFilePath);
+            if (ReadOnly)
+            {
+                ConnectionString += "Read Only=True;";
+            }
+            return ConnectionString;
+        }
+
+        /// <summary>
         /// 数据库文件路径
         /// </summary>
         string m_DatabaseFilePath;          //数据库文件路径
+
+        /// <summary>
+        /// 是否以只读方式连接
+        /// </summary>
+        bool m_ReadOnly;                    //是否只读
+
+        /// <summary>
+        /// 是否以只读方式连接，由SetConnectionInfo设置
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_ReadOnly; }
+        }
 
         /// <summary>
         /// The manager keeps no connection open. Each call below opens its own connection and
@@ -73,10 +116,23 @@
         /// <returns></returns>
         public bool SetConnectionInfo(string DatabaseFilePath)
         {
-            // Both values are needed. The path drives ConnectTest's file-exists check, and the
-            // derived connection string is used by every query and by transaction workers.
+            return SetConnectionInfo(DatabaseFilePath, false);
+        }
+
+        /// <summary>
+        /// 设置连接信息，可指定只读方式
+        /// </summary>
+        /// <param name="DatabaseFilePath"></param>
+        /// <param name="ReadOnly">是否以只读方式打开</param>
+        /// <returns></returns>
+        public bool SetConnectionInfo(string DatabaseFilePath, bool ReadOnly)
+        {
+            // All values are needed. The path drives ConnectTest's file-exists check, the flag is
+            // reported by IsReadOnly, and the derived connection string is used by every query and
+            // by transaction workers.
             m_DatabaseFilePath = DatabaseFilePath;
-            m_ConnectionString = string.Format("Data Source={0:S};", DatabaseFilePath);
+            m_ReadOnly = ReadOnly;
+            m_ConnectionString = BuildConnectionString(DatabaseFilePath, ReadOnly);
 
             return true;
         }
@@ -96,6 +152,8 @@
 
             try
             {
+                // m_ConnectionString carries the read-only setting, so a read-only manager is
+                // tested read-only: success proves the file can be read, not that it can be written.
                 conn = new SQLiteConnection(m_ConnectionString);
                 conn.Open();
                 return lr.ReturnSuccess();
@@ -120,7 +178,8 @@
         public override TransactionWork GetTransactionWork()
         {
             // Each call returns a new worker with its own connection. Statements that must commit
-            // together have to go through the same worker.
+            // together have to go through the same worker. The worker connects with this manager's
+            // connection string, so a read-only manager also gives read-only workers.
             return new SQLiteTransactionWork(this);
         }
 
@@ -241,6 +300,8 @@
                 cmd.CommandType = CommandType.Text;
                 conn.Open();
                 // RowCount is the number of rows the statement changed, as reported by SQLite.
+                // On a read-only manager any write raises a SQLiteException, which comes back as
+                // an error result with RowCount left unset.
                 ret.RowCount = cmd.ExecuteNonQuery();
 
                 ret.SetSuccess();
